When refining a spectrum towards its target TVI, the search never allows reflectance above 1, yet fluorescent inks and optically brightened papers measure higher than that at some wavelengths. The search should cover such readings, while materials that stay at or below 1 keep today's limits.

The bounds loop gives every wavelength the same range, a minimum of 0.0 and a maximum of 1.0, whatever was measured there. That suits a plain reflecting surface, but a fluorescent material returns light at wavelengths other than those it absorbs, so its reading can pass 1. For such a material the fixed ceiling shuts out values that the substrate or the fulltone really has. The starting spectrum is probably derived from those two, so it can lie above its own upper bound before the search begins. How the optimiser treats such a start still has to be checked, but clamping or rejecting it would both pull the result away from the measured data.

I want the ceiling to follow the data per wavelength: 1.0, or the highest of the substrate, fulltone and initial values if that is larger. Simply raising the constant to something like 1.2 would be shorter, but it would widen the search for ordinary materials too and still be a guess for strong brighteners. Using only the measured maximum, without the floor of 1.0, would narrow the range for ordinary papers and alter their results. Including the initial value ensures that the start is never above the ceiling, even if it does not lie between the other two.

Take a wavelength where the substrate reads 1.08, the fulltone 0.30 and the initial spectrum 1.04. Today the maximum is 1.0, so the start sits 0.04 above it; with the new rule the maximum is 1.08 and the start is inside. With 0.86, 0.05 and 0.40 the maximum is 1.0 both before and after. The minimum stays at 0.0 in both cases.

The loop will now index the substrate and fulltone spectra alongside the bounds, so all of them need the same number of wavelengths, which the density calculations probably require already. A test should pin down a brightened substrate whose refined values may exceed 1 but not the local maximum, a fulltone that alone exceeds 1, and an ordinary set whose bounds remain 0 and 1.

@@ -301,9 +301,11 @@
         double[] paraMax = new double[numDims];
         for (Int32 counter = 0; counter < numDims; counter++)
         {
-            // Each spectral value is kept within reflectance 0 to 1 during the search.
+            // Each spectral value is kept within reflectance 0 to 1 during the search. The upper
+            // limit is raised only where one of the spectra itself exceeds 1.
             paraMin[counter] = 0.0;
-            paraMax[counter] = 1.0;
+            paraMax[counter] = GetMaximumReflectance(
+                substrateSpectrum[counter], fulltoneSpectrum[counter], initialSpectrum[counter]);
         }
 
         // Intialize search function
@@ -333,6 +335,19 @@
     }
 
     /// <summary>
+    /// Gets the highest reflectance the search may use at one wavelength. This is 1, or the highest of
+    /// the given values if it exceeds 1, as with fluorescent inks and optically brightened substrates.
+    /// </summary>
+    /// <param name="substrateValue"></param>
+    /// <param name="fulltoneValue"></param>
+    /// <param name="initialValue"></param>
+    /// <returns></returns>
+    private static double GetMaximumReflectance(double substrateValue, double fulltoneValue, double initialValue)
+    {
+        return Math.Max(1.0, Math.Max(initialValue, Math.Max(substrateValue, fulltoneValue)));
+    }
+
+    /// <summary>
     /// Ensures that input is checked properly.
     /// </summary>
     /// <param name="fulltoneSpectrum"></param>
